A plugin can describe itself only with a name, a free-form info text and its category. There is no place to declare which version of a plugin is loaded or who wrote it. Authors end up packing that into the info text, where nothing can read it back in a reliable way. It also makes it hard to tell two builds of the same plugin apart.

Plugins should be able to optionally declare a version and an author when they are constructed, and both should be readable from any plugin. Existing plugins that declare neither must keep compiling and behaving exactly as they do now.

PluginBase stores three pieces of metadata, all handed in through its single constructor: `name`, `info` and `pluginType`. It exposes them read-only as `Name`, `Info`, `PluginType` and `PluginTypeName`. Output narrows this down: its constructor takes only a name and an info string and always passes `typeof(Output)` as the category. The plugin list builds its rows from `Name`, `PluginTypeName` and `Info`, and the main form labels menu items with `Name`. Nothing in the type can say which version of a plugin this is, or who made it.

That is a real gap for a plugin system. Plugins are built and dropped in separately from the program; FrameOutput, for example, lives in its own StandardPlugins project. When someone is looking at a list of loaded plugins, "which build is this" is one of the first questions, and today the only answer is whatever the author chose to write into the info text. That text is free-form, so no code can compare or show a version from it in a consistent way.

I want to add two optional pieces of metadata: a version and an author. For the version I am using `System.Version` rather than a plain string. It is in the standard library, it is already in scope through the existing `using System;`, and it has a defined structure with ordering and comparison. A string would only move the parsing problem onto whoever later wants to compare two plugins. The author is a plain string, since it has no structure worth enforcing.

Compatibility shapes the rest of the design. Every existing subclass calls one of two constructors: `PluginBase(string, string, Type)`, used by ExtensionMapping, GraphicObject, RSTableEffecter and RipSyncReader, or `Output(string, string)`, used by output plugins such as FrameOutput. Both signatures must keep working unchanged. So I keep them and add longer overloads next to them, instead of giving the new parameters default values. Optional parameters would change the signature, and plugin assemblies compiled against the old one would break. Added overloads leave the old constructors exactly where they are.

The old `PluginBase` constructor becomes a chain into the new five-argument one, passing `null` for both version and author. That keeps a single place that assigns the fields. There is only one five-parameter overload, so `this(_name, _info, _type, null, null)` resolves without ambiguity. Output gets a matching four-argument overload taking name, info, version and author. It still passes `typeof(Output)` as the category, so `PluginTypeName` keeps reading "Output" for every output plugin, whichever constructor it uses.

For the fields, "not declared" needs a clear representation. For the version, `null` is the honest value: there is no meaningful `Version` to invent, and inventing 0.0 would be indistinguishable from a plugin that really declares 0.0. So `PluginVersion` may return `null`, and I document that on the field. For display, a separate `PluginVersionText` property returns `string.Empty` when the version is missing and `pluginVersion.ToString()` otherwise. This mirrors the existing `PluginType`/`PluginTypeName` pair, where one property gives the typed value and the other gives the text a list can show. For the author I normalise `null` to `string.Empty` in the constructor, so `Author` never returns `null` and a caller can add it straight to a list row, the same way `Info` is added today.

I considered putting version and author into `Info`, or changing `ToString` to include the version. Both would change what existing callers receive. The plugin list shows `Info` in its own column. The main form uses `Name` for menu text, and list controls rely on `ToString` returning just the plugin name, as the comment on `ToString` says. Those results must stay exactly as they are, so the new data lives only in new properties and nothing existing returns anything different.

Some edge cases. A plugin that passes a `Version` built with two components, `new Version(1, 2)`, gets "1.2" from `PluginVersionText`. One built with `new Version(1, 2, 0)` gets "1.2.0", because `Version.ToString()` prints exactly the components that were supplied. I leave that as is instead of padding to a fixed width, so the text matches what the author declared. A plugin that passes `null` explicitly to the new overload behaves the same as one using the old constructor. I do not validate or reject anything here: the version is already a typed value, and an empty author string is a legitimate "unknown".

Concretely, FrameOutput today calls `Output(name, info)`. Under the present code it has no version or author at all. Under the new code that same call yields `PluginVersion == null`, `PluginVersionText == ""` and `Author == ""`, while `Name`, `Info`, `PluginType` and `PluginTypeName` ("Output") are unchanged. An output plugin that instead calls `Output("Frame", "…", new Version(1, 2), "someone")` gets `PluginVersion` equal to 1.2, `PluginVersionText` "1.2" and `Author` "someone", still with `PluginTypeName` "Output" and `ToString()` returning "Frame".

Nothing else in this file needs to change. The config members (`HasPluginConfigDialog`, `ShowPluginConfigDialog`, `HasPluginConfig`, `SavePluginConfig`, `LoadPluginConfig`) are unrelated to metadata and keep their defaults. PluginLoader probably derives config file names from something other than the version, but that still has to be checked before anyone makes config names version-aware. I am not doing that here, because it would change where saved configs are found. The plugin list form can start showing the new properties in a later step. This change only makes the data available. I also update the file's header comment so that it mentions the optional version and author alongside the name, info and category.

A test should pin down three things. First, that the old constructors leave `PluginVersion` null and `PluginVersionText` and `Author` empty. Second, that the new overloads carry the values through unchanged, including `Version.ToString()` formatting for two- and three-part versions. Third, that `PluginTypeName` and `ToString()` are the same whichever constructor an output plugin uses.

@@ -1,6 +1,7 @@
 /*
  * Base type for plugins, holding a display name, an info text and the plugin category type passed
- * in by the subclass. Its virtual members give defaults for a plugin with no config dialog and no
+ * in by the subclass, plus an optional version and author that a plugin may declare about itself.
+ * Its virtual members give defaults for a plugin with no config dialog and no
  * user config, with save and load reported as succeeding. Output fixes the category to Output and
  * requires each subclass to implement Practice.
  */
@@ -20,12 +21,35 @@
         /// typeof(Output), so PluginTypeName reads "Output".
         /// </summary>
         private Type pluginType;
+        /// <summary>
+        /// The version the plugin declares about itself, or null when it declares none.
+        /// </summary>
+        private Version pluginVersion;
+        /// <summary>
+        /// The author the plugin declares, or an empty string when it declares none.
+        /// </summary>
+        private string author;
 
         public PluginBase(string _name, string _info, Type _type)
+            : this(_name, _info, _type, null, null)
+        {
+        }
+
+        /// <summary>
+        /// バージョンと作者を指定してプラグインを作成する
+        /// </summary>
+        /// <param name="_name">プラグイン名</param>
+        /// <param name="_info">プラグインの説明</param>
+        /// <param name="_type">プラグインの種類</param>
+        /// <param name="_version">プラグインのバージョン。指定しない場合はnull</param>
+        /// <param name="_author">プラグインの作者。指定しない場合はnull</param>
+        public PluginBase(string _name, string _info, Type _type, Version _version, string _author)
         {
             name = _name;
             info = _info;
             pluginType = _type;
+            pluginVersion = _version;
+            author = _author ?? string.Empty;
         }
 
         public string Name
@@ -47,6 +71,30 @@
         {
             // Requires a non-null type from the constructor.
             get { return pluginType.Name; }
+        }
+
+        /// <summary>
+        /// プラグインのバージョン。指定されていない場合はnull
+        /// </summary>
+        public Version PluginVersion
+        {
+            get { return pluginVersion; }
+        }
+
+        /// <summary>
+        /// 表示用のバージョン文字列。指定されていない場合は空文字列
+        /// </summary>
+        public string PluginVersionText
+        {
+            get { return pluginVersion == null ? string.Empty : pluginVersion.ToString(); }
+        }
+
+        /// <summary>
+        /// プラグインの作者。指定されていない場合は空文字列
+        /// </summary>
+        public string Author
+        {
+            get { return author; }
         }
 
         /// <summary>
@@ -116,5 +164,10 @@
             : base(_name, _info, typeof(Output))
         {
         }
+
+        public Output(string _name, string _info, Version _version, string _author)
+            : base(_name, _info, typeof(Output), _version, _author)
+        {
+        }
     }
 }
